Article tests choose a tab by a bare number: OpenArticle takes an index, and only a comment says that 0 is Abstract, then Article, Figures, References. A call such as OpenArticle("vaccination", 1) does not say which tab it means. A test that wants a second tab of the same article has no helper for it either. It has to reach into the top page's parent and set CurrentPage itself. Tests should be able to open an article straight onto a tab named by its title, and to switch tabs afterwards by index or title. A misspelt title should fail clearly. Existing numeric calls must keep working.

Today OpenArticle does three things in one body. It goes to the Search menu entry, types the term, taps the first row of listView, and then casts Top.Parent to TabbedPage and sets CurrentPage to Children[tab]. The tab argument is an int that defaults to 0. The only place that says what the numbers mean is the comment inside the method. A caller writing OpenArticle("vaccination", 1) has to know that 1 is the Article tab. Once the article is open, nothing in the base class switches to another tab. A test that checks the abstract and then the figures must either open the article twice or repeat the cast and the CurrentPage assignment inline.

I want a tab to be reachable by name as well as by index, both when opening and after. The numeric path has to stay exactly as it is, because callers already pass 1 to get the Article tab and rely on the default of 0.

The plan is to pull the search-and-tap part out into a private helper, SearchAndOpenFirst. That helper also keeps the remark that the article sits inside a TabbedPage with the search page underneath. I add a Tabs property that does the same (TabbedPage)Top.Parent cast as before, and two Tab helpers. One takes an index and sets CurrentPage to Children[index], the same as the old inline code. The other takes a title. OpenArticle(term, int tab = 0) becomes SearchAndOpenFirst followed by Tab(tab). A new overload, OpenArticle(term, string tab), does SearchAndOpenFirst followed by Tab(title). Both Tab helpers go through Do, so the switch runs on the UI thread and the next assertion sees settled state.

I considered a small enum or named constants for the four tabs. That would fix the tab order a second time in the test code, and the enum would go stale silently if the app reorders its tabs. Matching on the child page's Title follows whatever the app actually shows. The tab titles are probably "Abstract", "Article", "Figures" and "References", as the comment lists them, but the lookup does not depend on that list being right. I compare ignoring case, as Requested already does for request lines, so "figures" and "Figures" both work.

For a title that matches nothing, I use Single rather than FirstOrDefault. Single throws InvalidOperationException when no child has the title, so Tab("Figurse") fails right away. A null page assigned to CurrentPage would instead leave the test asserting against whichever tab happened to be current. Single also throws if two tabs share a title, which would be a real ambiguity worth hearing about. An index out of range still throws from Children[index], the same as today.

Overload resolution stays clean. OpenArticle("vaccination") and OpenArticle("vaccination", 1) bind to the int version, because the string overload has no default for its second argument. OpenArticle("vaccination", "Article") binds to the string one. A literal null as the second argument would bind to the string one, since null does not convert to int, and nothing passes that. The Tabs property casts the same way the old code did. If the top page is not inside a TabbedPage, it throws InvalidCastException just as before, and its doc comment says so. I capture the TabbedPage outside the lambda given to Do, as the old code did, so the lambda does not depend on what Top is when it runs on the UI thread.

For examples: OpenArticle("vaccination", 1) today searches, taps row 0 and sets CurrentPage to Children[1]. After the change it does exactly that through Tab(1). OpenArticle("vaccination", "Article") does not compile today. After the change it selects the child whose Title is "Article", probably the same page as index 1. Calling Tab("References") on an open article switches to the last tab without searching again.

A test should pin down that opening by title and opening by the matching index leave the same page on top. It should also check that switching from the Abstract tab to another with Tab changes Top, and that an unknown title throws rather than leaving the previous tab current. Nothing else in the file needs to change, since Named and Html already work on whatever Top is after the switch.

@@ -86,6 +86,29 @@
 
         protected static Page Top => Phone.TopPage;
 
+        /// <summary>
+        /// The TabbedPage an open article sits in. Throws InvalidCastException when the top page is
+        /// not one of its tabs.
+        /// </summary>
+        protected static TabbedPage Tabs => (TabbedPage)Top.Parent;
+
+        /// <summary>Switches the open article to the tab at the index: 0 is Abstract, then Article, Figures, References.</summary>
+        protected static void Tab(int index)
+        {
+            var tabs = Tabs;
+            Do(() => tabs.CurrentPage = tabs.Children[index]);
+        }
+
+        /// <summary>Switches the open article to the tab with that title, ignoring case.</summary>
+        protected static void Tab(string title)
+        {
+            var tabs = Tabs;
+            // Single throws when no tab, or more than one, has the title, so a misspelt name fails
+            // here rather than leaving the test on whichever tab was current.
+            var page = tabs.Children.Single(p => string.Equals(p.Title, title, StringComparison.OrdinalIgnoreCase));
+            Do(() => tabs.CurrentPage = page);
+        }
+
         /// <summary>Does the work on the UI thread, then waits until the app is at rest.</summary>
         protected static void Do(Action work)
         {
@@ -155,13 +178,23 @@
         /// <summary>Finds articles with the search page and opens the first, on the tab given.</summary>
         protected static void OpenArticle(string term, int tab = 0)
         {
+            SearchAndOpenFirst(term);
+            Tab(tab);
+        }
+
+        /// <summary>Finds articles with the search page and opens the first, on the tab with that title.</summary>
+        protected static void OpenArticle(string term, string tab)
+        {
+            SearchAndOpenFirst(term);
+            Tab(tab);
+        }
+
+        static void SearchAndOpenFirst(string term)
+        {
             Menu("Search");
             Do(() => Named<SearchBar>("SearchFor").Text = term);
             TapRow(Named<ListView>("listView"), 0);
             // The article opens inside a TabbedPage, and the search page is left underneath it.
-            // The tab index picks the child: 0 is Abstract, then Article, Figures, References.
-            var tabs = (TabbedPage)Top.Parent;
-            Do(() => tabs.CurrentPage = tabs.Children[tab]);
         }
 
         protected static bool Requested(string path)
